Two extension lookups, tab name by index and active tab id, wait for their reply by blocking a thread for up to 4 or 20 seconds. Their background polling loops never end when no token is given and no reply comes. A reply that arrives after the wait has given up is kept and handed to the next request, so that request gets the previous tab's name or id.

Each lookup should wait without blocking and keep its timeouts, cancellation handling and log messages. It should only accept a reply that comes while it is waiting. With no extension handler attached, the tab-name lookup should return an empty string.

Both lookups use the same machinery. GetTabNameByIndexFromExtension and the two-argument UpdateCurrentRunChromeTabIdToRecordingChromeTabId each create a CyvovelCancellationTokenSource. Each starts a Task.Run body that sends a JSON request through SendMessageFromServerToExtension and then polls a shared field every 100 ms: currentTabName for the name, currentTabId for the id. When the field is filled, the body cancels the source. Meanwhile the calling method sits in WaitHandle.WaitAny with a 4000 or 20000 ms limit and switches on the index it gets back: 0 is success, 1 is the caller's token, and 258 is a timeout.

This has three weaknesses, and they share one cause. The reply is a field that outlives the request.

The first weakness is blocking. WaitAny blocks whatever thread runs the async method, for as long as 20 seconds in the tab id case. An async method that blocks a thread gets none of the benefit of being async.

The second weakness is the loop. The polling loop only ends when a reply arrives or the token is cancelled. With no token it keeps polling after WaitAny has already timed out and the source has been disposed, possibly forever. The comment above the loop says as much.

The third weakness is the stale answer. After a timeout the field is never cleared, so a late reply stays in it. For example, take a tab-name request for index 1 with no token, where the reply "Inbox" arrives after 5000 ms. The call returns an empty string at 4000 ms, and the late reply then sets currentTabName to "Inbox". A second call for index 2 sends its request, but its loop sees a non-null field at once, so it cancels the source and WaitAny returns 0. The call returns "Inbox", which is the name of a different tab. The id lookup behaves the same way. Take a reply of "17" that arrives after the 20000 ms limit: it is left in currentTabId, and the next call, perhaps for recording tab 9, takes 17 as the active run tab straight away. It would then map that id to recording tab 9 if 17 has no mapping yet.

My fix is to give every request its own TaskCompletionSource and to stop using shared fields for replies. A small private helper registers the completion source under a per-kind key in a dictionary guarded by a lock. It then sends the request and awaits Task.WhenAny of the reply task and a Task.Delay of the timeout. The delay uses a token linked to the caller's token. The helper returns an outcome enum with the values Received, Cancelled, TimedOut and NoHandler, together with the reply text.

In its finally block the helper removes its entry, but only if the entry is still its own. A reply that arrives after the wait has ended therefore finds nothing to complete and is dropped. The UpdateTabNameResponse and UpdateTabIdResponse methods now hand the text to a second small helper, which completes and removes whatever completion source is waiting under that key. If none is waiting, the reply is ignored.

I chose this over the smaller option of clearing the field on timeout. Clearing only narrows the race: a reply could still land between one call's timeout and the next call's send. It would also leave the thread blocking and the endless loop in place. Awaiting a completion source removes the background task, the polling and the blocking in one step.

The completion source is created with RunContinuationsAsynchronously. The reply is completed on whatever thread delivers the extension message, and I do not want the rest of the lookup, including the awaited mapping update, to run on that thread.

When the reply wins, I cancel the linked source so the delay's timer is released, rather than leaving a 20-second timer running. Cancelled and timed-out outcomes are told apart by checking the caller's own token, not the linked one. A token that is already cancelled makes the delay complete at once, so the helper reports Cancelled. The old code reported index 1 in that case as well.

The registration happens before the message is sent, so even a reply delivered synchronously inside the send call finds its completion source. If a second request of the same kind starts while the first is still waiting, the second takes over the slot. The first then runs into its own timeout and cannot take the second one's answer.

Each reply keeps its old filter, now applied before the completion source is touched. A null tab name was ignored before because the loop waited for a non-null value, but an empty name counted as an answer. I keep both rules. For the tab id, the loop waited until the field was non-empty, so null and empty replies were both ignored. The new check uses string.IsNullOrEmpty for the same effect.

Timeouts, log texts and return values stay as they were. The name lookup still returns string.Empty on cancellation, on timeout and in the catch-all. The id lookup keeps its Convert.ToInt32 inside the try, so a non-numeric reply is still logged by the catch. It also still maps only a run tab id above zero that has no recording mapping yet.

One visible difference is the case with no handler attached. The old name lookup skipped the send, cancelled the source right away and returned whatever sat in currentTabName, which could be a stale value. It now returns an empty string. The id lookup, in the same situation, already logged "Did not receive reponse from GetActiveTabId" when the field was empty. It now always does so through the default branch.

The currentTabName and currentTabId fields are probably declared in another part of this partial class. I leave the declarations alone, since other parts might still touch them, but this file no longer reads or writes them.

Tests should pin down several cases. A reply before the limit is returned. A reply after a timeout is not returned to the following request. A cancelled token yields an empty string and the cancellation log. A null tab name is ignored, while an empty one is returned. An empty tab id keeps the request waiting. With no handler, the name lookup returns an empty string.

@@ -395,171 +395,194 @@
         }
     }
 
+    /// <summary>
+    /// How a request sent to the extension ended.
+    /// </summary>
+    private enum ExtensionReplyOutcome
+    {
+        Received,
+        Cancelled,
+        TimedOut,
+        NoHandler
+    }
+
+    private const string TabNameReplyKey = "getTabNameByIndex";
+    private const string ActiveTabIdReplyKey = "getActiveTabId";
+
+    private readonly object pendingExtensionRepliesLock = new();
+    private readonly Dictionary<string, TaskCompletionSource<string>> pendingExtensionReplies = new();
+
+    /// <summary>
+    /// Sends a request to the extension and waits, without blocking a thread, for the reply
+    /// delivered under the given key. Only a reply that arrives while this request is waiting
+    /// answers it; a reply that comes after the wait ended is dropped.
+    /// </summary>
+    private async Task<(ExtensionReplyOutcome Outcome, string? Reply)> SendRequestToExtensionAndWaitForReply(
+        string replyKey, string request, int timeoutMs, CancellationToken? token)
+    {
+        var handler = SendMessageFromServerToExtension;
+        if (handler == null)
+        {
+            return (ExtensionReplyOutcome.NoHandler, null);
+        }
+
+        var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (pendingExtensionRepliesLock)
+        {
+            // A newer request of the same kind takes over the slot; an older one still waiting
+            // runs into its own timeout.
+            pendingExtensionReplies[replyKey] = reply;
+        }
+
+        var cancellation = token ?? CancellationToken.None;
+        using var stopWaiting = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        try
+        {
+            handler.Invoke(this, request);
+
+            var completed = await Task.WhenAny(reply.Task, Task.Delay(timeoutMs, stopWaiting.Token));
+            if (completed == reply.Task)
+            {
+                // The reply won, so the timer behind the delay is released right away.
+                stopWaiting.Cancel();
+                return (ExtensionReplyOutcome.Received, await reply.Task);
+            }
+
+            if (cancellation.IsCancellationRequested)
+            {
+                return (ExtensionReplyOutcome.Cancelled, null);
+            }
+
+            return (ExtensionReplyOutcome.TimedOut, null);
+        }
+        finally
+        {
+            lock (pendingExtensionRepliesLock)
+            {
+                if (pendingExtensionReplies.TryGetValue(replyKey, out var current) && current == reply)
+                {
+                    pendingExtensionReplies.Remove(replyKey);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands a reply from the extension to the request waiting under the given key, if any.
+    /// </summary>
+    private void CompleteExtensionReply(string replyKey, string response)
+    {
+        TaskCompletionSource<string>? waiting;
+        lock (pendingExtensionRepliesLock)
+        {
+            if (!pendingExtensionReplies.TryGetValue(replyKey, out waiting))
+            {
+                return;
+            }
+
+            pendingExtensionReplies.Remove(replyKey);
+        }
+
+        waiting.TrySetResult(response);
+    }
+
     public async Task<string> GetTabNameByIndexFromExtension(int tabIndex, CancellationToken? token)
     {
-        var ctsSuccess = new CyvovelCancellationTokenSource();
         var getTabNameRequest = $"{{\"type\": \"getTabNameByIndex\", \"tabIndex\": {tabIndex}}}";
 
         try
         {
-            // The order sets the WaitAny index: success handle first, caller token second.
-            var handles = token.HasValue ? [ctsSuccess.Token.WaitHandle, token.Value.WaitHandle] : new[] { ctsSuccess.Token.WaitHandle };
-
-            var resolveTask = Task.Run(async () =>
+            // Only a reply that arrives within 4000 ms of this request answers it.
+            var (outcome, reply) = await SendRequestToExtensionAndWaitForReply(TabNameReplyKey, getTabNameRequest, 4000, token);
+
+            switch (outcome)
+            {
+                case ExtensionReplyOutcome.Cancelled:
+                    Logger.Error(LogCyvovelContext.WebPlayer, "Token was cancelled when GetTabNameByIndex was called.");
+                    return string.Empty;
+                case ExtensionReplyOutcome.TimedOut:
+                    Logger.Info(LogCyvovelContext.WebPlayer, "Timeout: Did not receive response from GetTabNameByIndex");
+                    return string.Empty;
+                case ExtensionReplyOutcome.Received:
+                    return reply ?? string.Empty;
+                default:
+                    // No extension handler is attached, so nothing was asked.
+                    return string.Empty;
+            }
+        }
+        catch
+        {
+            Logger.Info(LogCyvovelContext.WebPlayer, "Error: Did not receive response from GetTabNameByIndex");
+            return string.Empty;
+        }
+    }
+
+    public void UpdateTabNameResponse(string response)
+    {
+        // A null reply is ignored so the request keeps waiting; any other text, including an empty
+        // name, answers the waiting request, and a reply with no waiting request is dropped.
+        if (response != null)
+        {
+            CompleteExtensionReply(TabNameReplyKey, response);
+        }
+    }
+
+    public async Task UpdateCurrentRunChromeTabIdToRecordingChromeTabId(int recordingTabId, CancellationToken? token)
+    {
+        var getCurrentTabIdRequest =$"{{\"type\": \"getActiveTabId\", \"isTabId\": \"true\"}}";
+
+        try
+        {
+            // Same outcomes as the tab-name lookup, with a 20000 ms limit; a tab id that arrives
+            // after the limit is dropped instead of answering the next request.
+            var (outcome, reply) = await SendRequestToExtensionAndWaitForReply(ActiveTabIdReplyKey, getCurrentTabIdRequest, 20000, token);
+
+            switch (outcome)
+            {
+                case ExtensionReplyOutcome.Cancelled:
+                    Logger.Error(LogCyvovelContext.WebPlayer, "Token was cancelled when GetActiveTabId was called.");
+                    break;
+                case ExtensionReplyOutcome.TimedOut:
+                    Logger.Info(LogCyvovelContext.WebPlayer, "Timeout: Did not receive reponse from GetActiveTabId");
+                    break;
+                case ExtensionReplyOutcome.Received when !string.IsNullOrEmpty(reply):
                 {
-                    if (SendMessageFromServerToExtension != null)
+                    // Convert.ToInt32 throws on a reply that is not a number; the catch below
+                    // logs it as a missing response.
+                    var runTabId = Convert.ToInt32(reply);
+
+                    if (runTabId > 0)
                     {
-                        SendMessageFromServerToExtension.Invoke(this, getTabNameRequest);
-                        // The loop ends when UpdateTabNameResponse stores a reply or the token is
-                        // cancelled; with no token it runs until a reply arrives, even after the
-                        // 4000 ms wait has given up.
-                        while (this.currentTabName == null)
+                        // A run tab that already has a recording tab mapped is left alone;
+                        // only an unmapped tab (lookup returns 0) gets mapped to the recording
+                        // tab here.
+                        if (seleniumTabsManager.GetOriginalRecordingTabId(runTabId) == 0)
                         {
-                            await TaskUtils.WaitAndThrowIfCancelledAsync(100, token);
+                            await this.seleniumTabsManager.UpdateCurrentRunChromeTabIdToRecordingChromeTabId(runTabId, recordingTabId, token);
                         }
                     }
 
-                    // The outer method may already have disposed ctsSuccess after a timeout, so
-                    // the source is checked before it is cancelled.
-                    if (!ctsSuccess.IsDisposed)
-                    {
-                        await ctsSuccess.CancelAsync();
-                    }
-                }
-            );
-
-            // WaitAny returns the index of the first signalled handle: 0 when the background task
-            // cancelled ctsSuccess after a reply arrived, 1 when the caller's token fired, and
-            // WaitHandle.WaitTimeout (258) when 4000 ms pass with neither.
-            var waitResult = WaitHandle.WaitAny(handles, 4000);
-            ctsSuccess.Dispose();
-
-            switch (waitResult)
-            {
-                case 1:
-                    Logger.Error(LogCyvovelContext.WebPlayer, "Token was cancelled when GetTabNameByIndex was called.");
-                    return string.Empty;
-                // 258 is the value of WaitHandle.WaitTimeout.
-                case 258: //Timeout
-                    Logger.Info(LogCyvovelContext.WebPlayer, "Timeout: Did not receive response from GetTabNameByIndex");
-                    return string.Empty;
-                case 0:
-                {
-                    var result = this.currentTabName ?? string.Empty;
-                    // Clearing the stored name keeps the next call's wait loop from returning at
-                    // once with this reply.
-                    this.currentTabName = null;
-                    return result;
+                    break;
                 }
                 default:
-                    return string.Empty;
+                    // Also reached when no extension handler is attached, so nothing was asked.
+                    Logger.Info(LogCyvovelContext.WebPlayer, "Did not receive reponse from GetActiveTabId");
+                    break;
             }
         }
         catch
         {
-            Logger.Info(LogCyvovelContext.WebPlayer, "Error: Did not receive response from GetTabNameByIndex");
-            return string.Empty;
-        }
-    }
-
-    public void UpdateTabNameResponse(string response)
-    {
-        this.currentTabName = response;
-    }
-
-    public async Task UpdateCurrentRunChromeTabIdToRecordingChromeTabId(int recordingTabId, CancellationToken? token)
-    {
-        var ctsSuccess = new CyvovelCancellationTokenSource();
-        var getCurrentTabIdRequest =$"{{\"type\": \"getActiveTabId\", \"isTabId\": \"true\"}}";
-
-        try
-        {
-            WaitHandle[] handles;
-            if (token.HasValue)
-            {
-                handles = [ctsSuccess.Token.WaitHandle, token.Value.WaitHandle];
-            }
-            else
-            {
-                handles = [ctsSuccess.Token.WaitHandle];
-            }
-
-            var callSeleniumTask = Task.Run(
-                async () =>
-                {
-                    if (SendMessageFromServerToExtension != null)
-                    {
-                        SendMessageFromServerToExtension.Invoke(this, getCurrentTabIdRequest);
-                        while (string.IsNullOrEmpty(this.currentTabId))
-                        {
-                            await TaskUtils.WaitAndThrowIfCancelledAsync(100, token);
-                        }
-                    }
-
-                    if (!ctsSuccess.IsDisposed)
-                    {
-                        await ctsSuccess.CancelAsync();
-                    }
-                }
-            );
-
-            // Same index rule as the tab-name lookup, with a 20000 ms limit: 0 means a tab id
-            // arrived, 1 means the caller cancelled, 258 means timeout.
-            var waitResult = WaitHandle.WaitAny(handles, 20000);
-
-            //dispose the cancellation token source
-            ctsSuccess.Dispose();
-            switch (waitResult)
-            {
-                case 1:
-                    Logger.Error(LogCyvovelContext.WebPlayer, "Token was cancelled when GetActiveTabId was called.");
-                    break;
-                case 258: //Timeout
-                    Logger.Info(LogCyvovelContext.WebPlayer, "Timeout: Did not receive reponse from GetActiveTabId");
-                    break;
-                case 0:
-                    if (!string.IsNullOrEmpty(this.currentTabId))
-                    {
-                        // Convert.ToInt32 throws on a reply that is not a number; the catch below
-                        // logs it as a missing response.
-                        var runTabId = Convert.ToInt32(this.currentTabId);
-
-                        if (runTabId > 0)
-                        {
-                            // A run tab that already has a recording tab mapped is left alone;
-                            // only an unmapped tab (lookup returns 0) gets mapped to the recording
-                            // tab here.
-                            if (seleniumTabsManager.GetOriginalRecordingTabId(runTabId) == 0)
-                            {
-                                await this.seleniumTabsManager.UpdateCurrentRunChromeTabIdToRecordingChromeTabId(runTabId, recordingTabId, token);
-                            }
-                        }
-
-                        // The reply field is reset after use so the next request waits for a fresh
-                        // answer instead of reusing this one.
-                        this.currentTabId = string.Empty;
-                    }
-                    else
-                    {
-                        Logger.Info(LogCyvovelContext.WebPlayer, "Did not receive reponse from GetActiveTabId");
-                    }
-
-                    break;
-            }
-        }
-        catch
-        {
             Logger.Info(LogCyvovelContext.WebPlayer, "Error: Did not receive reponse from GetActiveTabId");
         }
     }
 
     public void UpdateTabIdResponse(string response)
     {
-        // A null reply is ignored so the waiting loop keeps polling instead of treating null as an
-        // answer.
-        if (response != null)
-        {
-            this.currentTabId = response;
+        // A null or empty reply is ignored so the waiting request keeps waiting instead of treating
+        // it as an answer; a reply that arrives when no request is waiting is dropped.
+        if (!string.IsNullOrEmpty(response))
+        {
+            CompleteExtensionReply(ActiveTabIdReplyKey, response);
         }
     }
 
